The all-time diaper chart always counts changes per week. Over many months that gives a long, jagged line that is hard to read. Its axis labels show only month names, so the weekly detail cannot be told apart anyway. Callers should be able to ask for one point per calendar month instead. Each month-start point should then be labelled with its month and year, since an all-time chart easily spans more than one year. The stats page calls the method without asking for anything, and it must keep getting exactly the weekly chart it gets today.

Today `GetData` first filters the timers, leaving out unfinished ones whose `Done` is `DateTime.MinValue`, and optionally one child. It then groups them by `timer.Done.StartOfWeek(System.DayOfWeek.Monday)`, counts the timers in each group and orders by that Monday. `LineModelFromData` turns those pairs into `DataPoint`s. The bottom axis is a `DateTimeAxis` with `StringFormat = "MMM"`. The comment there already admits the mismatch: labels show month names even though each point is one week. For a plot meant to cover all time, that is the weakest part of the chart.

The period a point covers is fixed in one place only, the key selector of the `GroupBy`. So the option needs to reach that key, and then the axis so it can label the result sensibly. I will add a small public enum nested in the static class, `Period`, with `Week` and `Month`. `GetLinePlot` gets an optional third parameter `Period period = Period.Week`. A bool would work for two values, but an enum keeps the call site readable and leaves room for another period without another signature change. Callers who want months must name it, so the name matters. The default keeps the stats page call, which passes only the title and the selected child id, compiling and returning the same weekly plot.

For the key, I will not put the choice inline in the lambda. A private helper `PeriodStart(done, period)` returns `done.StartOfWeek(System.DayOfWeek.Monday)` for weeks, unchanged, and `new System.DateTime(done.Year, done.Month, 1)` for months. Both keys are date-only values, so every change within a period maps to exactly one key, as the existing comment says of the weekly case. I will rewrite that comment to cover both periods. The grouping runs on the query after `Where`. The key selector is an ordinary method call just like the existing `StartOfWeek` call, so it is probably evaluated in memory the same way and needs no translation. That still has to be checked against how the connection's query type behaves, but nothing about it differs from today's call.

`GetData` and `LineModelFromData` each take the period as an extra parameter. Both are private, so nothing outside depends on their signatures. In `LineModelFromData`, the weekly case keeps `"MMM"` and the axis default of automatic intervals. I will set `IntervalType = DateTimeIntervalType.Auto` explicitly for it, which is the axis default, so the weekly axis does not change. For months, I want ticks on whole months, `DateTimeIntervalType.Months`, and the label `"MMM yy"`, so that March of one year is not confused with March of the next. `DateTimeIntervalType` lives in `OxyPlot.Axes`, which is already imported, so no new using is needed. The comment above the axis becomes false as written, so I will reword it to say the mismatch applies to weekly points and explain the monthly format.

Some things stay the same on purpose. The y-axis maximum is still the largest count times 1.2, with the empty-data fallback of `(DateTime.Now, 20)`. Monthly counts are naturally about four times the weekly ones, and the existing formula scales with them without any special case. The line colour, transparency and marker settings are untouched. The childId of -1 meaning every child also works the same for both periods, because the filter comes before the grouping.

For an example, take a child with finished changes on Wednesday 2021-03-03, Wednesday 2021-03-10, Thursday 2021-03-11 and Thursday 2021-04-01. Under the present lines, and under the new lines with the default `Period.Week`, the data is (2021-03-01, 1), (2021-03-08, 2) and (2021-03-29, 1). The April change falls in the week starting Monday 29 March. The y maximum is 2 × 1.2 = 2.4. With `Period.Month` the data becomes (2021-03-01, 3) and (2021-04-01, 1), with a y maximum of 3 × 1.2 = 3.6. The ticks read "Mar 21" and "Apr 21".

Edge cases are few. A `Done` of `DateTime.MinValue` never reaches the key selector, because it is filtered first, so the month constructor never sees an odd date. An empty result behaves as before for either period. The `DateTime` built for the month has an unspecified kind. That matches how a date-only value is normally produced, and `DateTimeAxis.ToDouble` only uses the ticks.

A test should pin down three things. With the default period, the data matches the present weekly grouping exactly, including the mapping of a Thursday to the previous Monday. With `Period.Month`, changes on the last day of one month and the first day of the next land in two separate points. The monthly axis also uses the month interval and the year-bearing format, while the weekly axis keeps `"MMM"`.

@@ -10,17 +10,26 @@
 {
     public static class AlltimePlot
     {
-        public static PlotView GetLinePlot(string title, int childId)
+        /// <summary>
+        /// Length of the period that each point of the plot counts diaper changes over.
+        /// </summary>
+        public enum Period
+        {
+            Week,
+            Month
+        }
+
+        public static PlotView GetLinePlot(string title, int childId, Period period = Period.Week)
         {
             return new PlotView
             {
-                Model = LineModelFromData(GetData(childId), title),
+                Model = LineModelFromData(GetData(childId, period), title, period),
                 VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand
             };
         }
 
-        private static List<(System.DateTime, int)> GetData(int childId)
+        private static List<(System.DateTime, int)> GetData(int childId, Period period)
         {
             // A Done of DateTime.MinValue marks a change not yet done, and those are left out. A
             // childId of -1 takes every child.
@@ -30,17 +39,29 @@
                                                                                           timer.Done !=
                                                                                           System.DateTime.MinValue);
 
-            // One point per week. StartOfWeek uses the date only, so every change from Monday to
-            // Sunday lands on that Monday.
+            // One point per period. Both periods use the date only: with Period.Week every change
+            // from Monday to Sunday lands on that Monday, with Period.Month every change in a
+            // month lands on its first day.
             return query.GroupBy(
-                            timer => timer.Done.StartOfWeek(System.DayOfWeek.Monday),
+                            timer => PeriodStart(timer.Done, period),
                             timer => timer.ID,
                             (time, timers) => (time, timers.Count()))
                         .OrderBy(item => item.Item1)
                 .ToList();
         }
 
-        private static PlotModel LineModelFromData(IReadOnlyCollection<(System.DateTime, int)> data, string title)
+        private static System.DateTime PeriodStart(System.DateTime done, Period period)
+        {
+            switch (period)
+            {
+                case Period.Month:
+                    return new System.DateTime(done.Year, done.Month, 1);
+                default:
+                    return done.StartOfWeek(System.DayOfWeek.Monday);
+            }
+        }
+
+        private static PlotModel LineModelFromData(IReadOnlyCollection<(System.DateTime, int)> data, string title, Period period)
         {
             var plotModel = new PlotModel(); 
             if (title != null) plotModel.Title = title;
@@ -56,11 +77,14 @@
             });
             
             plotModel.PlotAreaBorderColor = OxyColors.Transparent;
-            // Labels show month names only, even though each point is one week.
+            // With Period.Week labels show month names only, even though each point is one week.
+            // With Period.Month ticks fall on whole months and the year is shown too, since an
+            // all-time plot easily spans more than one.
             plotModel.Axes.Add(new DateTimeAxis
             {
                 Position = AxisPosition.Bottom,
-                StringFormat = "MMM",
+                StringFormat = period == Period.Month ? "MMM yy" : "MMM",
+                IntervalType = period == Period.Month ? DateTimeIntervalType.Months : DateTimeIntervalType.Auto,
                 IsAxisVisible = true,
                 AxislineColor = OxyColors.Transparent,
                 TicklineColor = OxyColors.Transparent
